The message box's result type already has a link answer, but no button can ever produce it. Only the positive and negative buttons and the back button end the wait. Dialogs that need a third choice, such as "read the terms" or "more info", have no way to offer one. The box should support an optional third button. It stays hidden unless the caller gives it a title. It should be able to open a page the caller supplies, and either answer with the link result or, if asked, keep waiting for a real answer. Existing callers must see no change.

The box works by polling. show calls fireWinOpen, clears btnPressed and then yields each frame until something sets btnPressed. Three things set it today. onClickBtnPositive and onClickBtnNegative set it and also set dialogResult to positive or negative. cancelDialog sets it with the cancel result, and HandleOnBackButtonPressed routes the back button there. The enum UIMCS_MESSAGEBOX_RESULT, however, has five members: none, positive, negative, link and cancel. Nothing in the class assigns link. A caller that checks for it, as some controllers check for positive, can never see it. The value exists, but the control that would produce it does not.

What is missing is a third button beside btnPositive and btnNegative, plus a handler that reports link. In practice a link button is mostly used to open a page, such as terms, a store page or a news article. So the button should be able to carry a URL given by the caller, and open it with Application.OpenURL from UnityEngine, which the file already imports.

I add a public btnLink field of the same UIImageButton type as the other two buttons. I add a public linkUrl string, and a public linkKeepsOpen flag. The flag covers a real need. A terms dialog wants "read the terms" to open the page while the box keeps waiting for agree or decline. A plain "more info" box wants the link press to be the answer. Both work if the flag decides whether the link handler ends the wait.

For filling the box, the existing four-title setText becomes a thin wrapper. It calls a new six-parameter overload with null for the link title and null for the URL. The overload does everything the old body did, in the same order: title label, body label, positive button, negative button. Then it calls setButton for btnLink and stores linkUrl. Reusing setButton keeps the rule the file already states: a null or empty title hides the button. Passing null from the wrapper therefore hides the link button for every existing caller. setButton returns early when the button is null, so prefabs that never assign btnLink are not affected either.

I prefer an overload over adding optional parameters to the existing setText. Optional parameters would change the method's signature. Subclasses probably declare their own four-argument setText, one notice controller does, and such code is safer if the four-argument form keeps its exact shape. A separate setLink method would also work. But then a caller could fill the titles and forget the URL, or the reverse, and the link button's visibility would depend on two calls. One call that sets all three titles keeps the box's state in one place.

The wrapper also resets linkUrl to null. That matters if an instance were reused: a box once filled with a URL and later refilled through the four-title form does not keep a stale URL behind a hidden button. Boxes are normally destroyed by close after one use, so this is mostly tidiness, but it costs nothing.

The handler, onClickBtnLink, sits next to the other two click handlers and is private like them. It first checks whether linkUrl is empty. If a URL is set, it opens it. If a URL is set and linkKeepsOpen is true, it returns without touching dialogResult or btnPressed, so show keeps polling. In every other case it sets dialogResult to link and btnPressed to true, exactly as the positive handler does with its value. The flag only applies together with a URL on purpose. A link button that has no page and keeps the box open would do nothing when pressed, and the user would be stuck with a dead control.

Some cases need care. With linkKeepsOpen true, the user may press the link several times. Each press opens the page again and the box stays up, which is the intent. A later positive, negative or back press still ends the wait with its own result, because those paths do not change. With the timed show(duration), a link press that ends the wait stops the loop just as a positive press does, because that loop also checks btnPressed. Its comment, "unless a button is pressed first", stays true. fireWinOpen resets dialogResult to none at each show, so a link result from an earlier show cannot leak into the next one.

Wiring is the one thing outside this class. The existing handlers are private and are probably reached by name from the button in the prefab, for example through an NGUI message component. A prefab that adds a link button has to name onClickBtnLink the same way, and assign the button to btnLink. That is prefab work rather than code, but I note it in the header comment so the next person knows the handler name matters.

Two examples. Today, setText("Update", "A new version is out", "OK", "Later") shows two buttons, and pressing OK gives positive. With the new lines, the same call still shows two buttons and gives positive. The only difference is that linkUrl is now null and btnLink, if a prefab has one, is hidden. Now take setText("Terms", "Please agree", "Agree", "Decline", "Read", url) with linkKeepsOpen true. Pressing Read opens url while dialogResult stays none and show keeps waiting. Pressing Agree then gives positive. With linkKeepsOpen false, pressing Read opens url and show ends with dialogResult equal to link.

Both comments that describe the box need updating. The header says show waits until "a button handler or cancelDialog" sets btnPressed. That remains true, but it should say that the link handler may decline to do so. The class summary speaks of "a button (or the back button)" and needs no correction, but it should mention the optional third button so the summary matches what setText can now do.

A test should cover these points. The four-title setText hides btnLink and leaves linkUrl null. A link press with no URL ends show with the link result. A link press with a URL and linkKeepsOpen false ends show with link. A link press with a URL and linkKeepsOpen true leaves btnPressed false and dialogResult none, and a following negative press still yields negative. The URL opening itself is hard to check in a unit test, so the assertions should stick to btnPressed and dialogResult.

@@ -3,13 +3,18 @@
  * back-button list and clears dialogResult. show then polls btnPressed each frame until a button
  * handler or cancelDialog sets it, together with the result. The caller must read dialogResult
  * before calling close, because close destroys the object.
+ *
+ * The optional link button reports UIMCS_MESSAGEBOX_RESULT.link. If linkUrl is set it also opens
+ * that page, and with linkKeepsOpen it only opens the page and leaves the wait running. Like the
+ * other buttons, the prefab has to send its click to onClickBtnLink by name.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A dialog: setText fills it, show waits until a button (or the back button) answers, and
-/// dialogResult tells which; close removes it.
+/// dialogResult tells which; close removes it. Besides the positive and negative buttons it can
+/// show a third, link button, which is hidden unless setText gives it a title.
 /// </summary>
 public class UIMCSMessageBox : UIMCSBaseWin
 {
@@ -19,6 +24,12 @@
 	public UILabel lblBody;
 	public UIImageButton btnPositive;
 	public UIImageButton btnNegative;
+	public UIImageButton btnLink;
+	// Opened by the link button when not empty.
+	public string linkUrl;
+	// When true and linkUrl is set, the link button opens the page but leaves the box waiting for
+	// another answer, so that for example terms can be read before agreeing.
+	public bool linkKeepsOpen;
 	public string sfx_alert;
 	public GameObject hostSceneControllerGameObject;
 	public UIMCS_MESSAGEBOX_RESULT dialogResult;
@@ -29,10 +40,22 @@
 
 	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle)
 	{
+		setText(title, body, positiveBtnTitle, negativeBtnTitle, null, null);
+	}
+
+	/// <summary>
+	/// Like the four-title form, plus the link button. A null or empty linkBtnTitle hides it;
+	/// linkUrl may be null when the caller only wants the link result.
+	/// </summary>
+	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle,
+		string linkBtnTitle, string linkUrl)
+	{
 		if (lblTitle != null) lblTitle.text = title;
 		if (lblBody != null) lblBody.text = body;
 		setButton(btnPositive, positiveBtnTitle);
 		setButton(btnNegative, negativeBtnTitle);
+		setButton(btnLink, linkBtnTitle);
+		this.linkUrl = linkUrl;
 	}
 
 	static void setButton(UIImageButton btn, string title)
@@ -104,6 +127,17 @@
 		btnPressed = true;
 	}
 
+	void onClickBtnLink()
+	{
+		bool hasUrl = !string.IsNullOrEmpty(linkUrl);
+		if (hasUrl) Application.OpenURL(linkUrl);
+		// Without a page to open, staying open would make the button do nothing, so the flag only
+		// applies together with a url.
+		if (hasUrl && linkKeepsOpen) return;
+		dialogResult = UIMCS_MESSAGEBOX_RESULT.link;
+		btnPressed = true;
+	}
+
 	public virtual void cancelDialog(bool backbutton)
 	{
 		dialogResult = UIMCS_MESSAGEBOX_RESULT.cancel;
